Invoke-RASStopOptimization can stop optimization on only one host or template per invocation. Administrators with several machines of the same type on one provider have to run the command once for each.

Let one invocation cover several of them through an optional AdditionalHostIds parameter beside HostId. Each distinct id is handled once, HostId first, and the results come back in that order, as an array when more than one id is targeted. An empty id in the list is rejected before anything is contacted. The first failure ends the run. Calls that give only HostId must behave exactly as today.

Today the process makes exactly one call to the helper. BeginProcess hands over m_ProviderId, m_HostId and m_ObjTypeId and returns whatever StopOptimization returns. The model has one string for the host, so the command can address only one machine. Someone stopping optimization on ten hosts of one provider repeats the same type and provider ten times, and only the host id differs between the runs.

The provider and the type are shared naturally across such a group, and only the host id varies. So the model needs a place for more ids, and the process needs to repeat the helper call over them. The helper already takes the host id as a plain argument, which means the repetition can live entirely here. I leave the helper's signature alone, because other code may depend on it.

The most obvious alternative is to turn HostId itself into a string array. I reject that because HostId is a public string property over m_HostId, and anything that reads or sets it as a string would stop compiling. Splitting HostId on a separator is worse, since nothing here says which characters an id may contain. A separate optional property, AdditionalHostIds, null unless supplied, keeps the existing contract whole. InvokeRASStopOptimizationCommand is built from this model and this process through RASCmdlet, so the new parameter is probably picked up the same way as the existing ones. That binding still has to be checked.

Validation currently ends with the check that m_HostId is neither null nor empty, then returns true. An empty entry among the additional ids deserves the same treatment, and it must be caught there rather than inside the loop. Otherwise the first few hosts would already have been asked to stop when the bad entry surfaced. I reuse IDS_GENERIC_MISSING_PARAMETER with the new property's name, so no new resource text is needed. The check goes after the existing ones, which leaves the order of the present errors untouched. An empty array is fine and means no additional hosts, which suits scripts that compute the list.

Duplicates are easy to produce when the list comes from a query that also returns the host named in HostId. Asking the same host twice is pointless and might fail the second time, so GetTargetHostIds starts with m_HostId and appends each additional id only if it is not already present. The comparison is exact. I don't know whether ids are case-insensitive, and treating two different ids as one would silently skip a host, whereas a repeated request is the milder mistake.

The return value needs care. A caller giving only HostId gets the helper's result directly today, and wrapping it in an array would change that. So when the target list has one entry I return the single result as it is, and only with more do I return an object array in target order. This also means that a list holding nothing but repeats of HostId gives the plain result, which I think is right, since one host was contacted.

For failures I let the helper's exception travel unchanged and end the loop. Collecting errors into an AggregateException would attempt every host, but it would hide the original exception type from the cmdlet layer, which probably handles particular types. The cost is that hosts before the failing one have already been asked, their results are not returned, and later ones are not contacted. A comment beside the loop says where it stops, so the next reader does not take it for an oversight.

Take HostId "host-1" with no additional ids. The present code makes one call with "host-1" and returns its result, and the new code does the same through the single-entry branch. Now take HostId "host-1" with AdditionalHostIds of "host-2", "host-1" and "host-3". At present that needs three separate invocations; afterwards the targets are "host-1", "host-2", "host-3", and the result is an array of three. With "host-2" and an empty string, validation throws naming AdditionalHostIds and no call is made.

Tests should pin down that the HostId-only case makes one call and returns the unwrapped result, and that null and empty additional lists behave identically. They should also cover order and the removal of repeats, the rejection of a null or empty entry, and a helper that throws on the second of three hosts, where the third must never be called. The comment at the top describes a single host id being passed, so it has to be brought in line as well.

@@ -1,14 +1,16 @@
 /*
  * Stop-optimization command for AVD, RDS and VDI hosts and templates. The model maps ObjType,
- * ProviderId and HostId onto the base fields. Validation requires one of six types, a nonzero
- * provider and a host id. The process passes the provider, the host id and the raw type id to the
- * helper. The site id filled in by the base PreProcess is not forwarded.
+ * ProviderId and HostId onto the base fields; AdditionalHostIds is kept in the model itself.
+ * Validation requires one of six types, a nonzero provider, a host id and no empty additional id.
+ * The process calls the helper once per distinct host id, with the provider, that id and the raw
+ * type id. The site id filled in by the base PreProcess is not forwarded.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.InvokeActionsProc
@@ -38,6 +40,10 @@
             internal set => m_HostId = value;
         }
 
+        // Further hosts or templates of the same type and provider. Null when not given.
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalHostIds { get; internal set; }
+
         public InvokeStopOptimizationProcModel() : base(CommandAction.StopOptimization) { }
 
         public override bool ValidateInputModel()
@@ -58,7 +64,27 @@
             if (String.IsNullOrEmpty(m_HostId))
                 throw new Core.Exceptions.RASInputModelValidationException(Core.ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(HostId));
 
+            // The additional ids are optional, but an empty entry is rejected before any host is contacted.
+            if (AdditionalHostIds != null && Array.Exists(AdditionalHostIds, id => String.IsNullOrEmpty(id)))
+                throw new Core.Exceptions.RASInputModelValidationException(Core.ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(AdditionalHostIds));
+
             return true;
+        }
+
+        // HostId comes first, then the additional ids in the given order. Exact repeats are left out.
+        internal IList<string> GetTargetHostIds()
+        {
+            List<string> hostIds = new List<string> { m_HostId };
+            if (AdditionalHostIds == null)
+                return hostIds;
+
+            foreach (string hostId in AdditionalHostIds)
+            {
+                if (!hostIds.Contains(hostId))
+                    hostIds.Add(hostId);
+            }
+
+            return hostIds;
         }
     }
 
@@ -68,10 +94,26 @@
 
         protected override object BeginProcess()
         {
+            IList<string> hostIds = InputModel.GetTargetHostIds();
+
+            // A single host gives the helper's own result, not wrapped in an array.
+            if (hostIds.Count == 1)
+                return StopOnHost(hostIds[0]);
+
+            // The first exception ends the loop, so the hosts after it are not contacted.
+            object[] results = new object[hostIds.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = StopOnHost(hostIds[i]);
+
+            return results;
+        }
+
+        private object StopOnHost(string hostId)
+        {
             // The arguments are provider, host id and raw type id, in that order.
             return commandProcessHelper.StopOptimization(
                 InputModel.m_ProviderId,
-                InputModel.m_HostId,
+                hostId,
                 InputModel.m_ObjTypeId);
         }
     }
